The short description of a dataflow refresh command names only the dataflow. Two steps that refresh a dataflow of the same name in different workspaces, such as a test and a live one, therefore read exactly alike, and the workspace only shows up in the generated documentation.

Please let a command be set to name its workspace in the short description too. The choice should be off by default, survive saving, loading and cloning, and leave the documentation as it is. Commands that do not use it must keep today's description and today's saved XML.

GetDescription builds its text from one fixed piece and the dataflow name, and stops there. GenerateDocumentation starts with the same two pieces, then goes on with a connector, the workspace name and a trailing text. So the command knows its workspace and can already phrase it, but the short text drops it. The information is lost only in the place where a reader is likely to skim.

Take two commands, both with the dataflow Orders, one in the workspace Sales Test and the other in Sales Live. Under the present lines each description is the fixed prefix followed by the rendering of Orders, and the workspace plays no part at all. The two strings are equal, character for character. Someone checking which step touches the live workspace has to open each one or generate the documentation.

The simplest cure would be to always append the workspace. I decide against it, because it changes the text of every existing command, including the many where the dataflow name alone is clear enough. Descriptions are probably shown in narrow spots, and something elsewhere may compare or store them. An option that starts as off gives the fuller text to those who need it and leaves everybody else with exactly what they have.

Another route would be a second form of GetDescription that takes an argument. That does not help much, since GetDescription is an override and its callers presumably reach it through the base class without knowing which command they hold. The choice has to live on the command itself, next to the notification option, so that the ordinary call honours it. A plain boolean property, ShowWorkspaceInDescription, is enough for a yes or no question; an enum would only add a type to maintain.

For the wording I want no new text. The documentation sentence already has a connector that sits between the dataflow name and the workspace name, so the longer description can use the same connector and the same ToString arguments. I leave out the trailing text, because the short description does not carry it today and the longer form should look like an extension of the short one, not like a documentation paragraph.

The present comment says the description and the first sentence of the documentation share their arguments so that the two stay alike. With a third use of these pieces, copying the long expressions again would make that promise harder to keep. I therefore put the dataflow part and the workspace part into two small private methods, GetDataflowText and GetWorkspaceText. The description joins one or both of them, and the documentation joins both and adds its trailing text.

The documentation must come out the same. Its argument today is prefix, dataflow, connector, workspace, trailing text; after the change it is the dataflow part, which is prefix plus dataflow, then the workspace part, which is connector plus workspace, then the trailing text. The pieces and their order match, and the option is not consulted there. The switch that follows still works on the same paragraph, so the notification wording is not affected either.

With the option on, the two example commands now differ: the first reads as prefix, Orders, connector, Sales Test, and the second ends in Sales Live instead. With the option off, both still give prefix and Orders, as now. The default of a bool field is false, so a command that has just been constructed behaves the old way without any assignment in the constructor.

A setting that vanishes on reload would be worse than none, so it needs a place in the XML. Save passes the two names and the notification attribute to a new XElement and returns it directly. I keep that construction as it stands, hold the element in a local and add one attribute, showWorkspaceInDescription, only when the option is on. A command that leaves it off therefore saves the same element as before, and existing files gain nothing merely by being opened and saved.

Read has to treat the missing attribute as off, which covers every file saved so far. The explicit conversion of an XAttribute to a nullable bool gives null when the attribute is absent, and the fallback turns that into false. Assigning in every case also matters when Read runs on a command that already has the option on: loading an element without the attribute must switch it off, not leave the earlier value behind.

I use the standard XML classes here and not the XmlUtil helpers that handle the notification option. Those are called with an enum in the surrounding lines, and I would have to check whether they accept a boolean. The standard conversion reads the value true that Save writes. A hand-edited value such as yes raises a FormatException; I accept that, because silently ignoring a damaged setting would hide the mistake. The attribute name sits in one constant used by both Read and Save, so the two cannot drift apart.

Clone builds the copy through an object initializer that lists each property, so the new one must be listed as well, or a copied command would fall back to the short text. A boolean is copied by value, so the copy and the source stay independent. PowerBiCommandAction casts the result of Clone to PowerBiCommandRefreshDataflow and constructs the command with itself as the only argument; both keep working, because neither the constructor nor the returned type changes.

An empty workspace name needs a thought. With the option on, the description then contains whatever ToString returns for an empty value, which is the same rendering the documentation gives today. I add no special case, since a visible gap tells the reader that something still has to be filled in, and dropping the workspace silently would make the option look broken. A checkbox in the command's view is separate work; until it exists the property can be set from code or through the saved XML.

Tests should pin the off state first: the description does not change when only the workspace changes, and the saved element has no showWorkspaceInDescription attribute. With the option on, two commands that differ only in workspace must give different descriptions, each starting with the short one. A save and read round trip and a clone must both keep the value, and reading an element without the attribute into a command that has the option on must clear it. Finally, the documentation should be equal for both settings.

@@ -29,6 +29,17 @@
     private PowerBiDataflowRefreshNotifyOption refreshNotifyOption;
 
     /// <summary>
+    /// Name of the XML attribute that holds ShowWorkspaceInDescription. Read and Save both use it.
+    /// </summary>
+    private const string ShowWorkspaceInDescriptionKey = "showWorkspaceInDescription";
+
+    /// <summary>
+    /// Off until a setter or Read switches it on, so a freshly built command has the short
+    /// description that names the dataflow only.
+    /// </summary>
+    private bool showWorkspaceInDescription;
+
+    /// <summary>
     /// Both names start as Text-typed instances, so a freshly built command can collect, validate
     /// and describe without Read having run first.
     /// </summary>
@@ -69,6 +80,23 @@
         set
         {
             refreshNotifyOption = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, GetDescription names the workspace after the dataflow. This tells apart commands
+    /// that refresh dataflows of the same name in different workspaces. The documentation names
+    /// the workspace in either case.
+    /// </summary>
+    public bool ShowWorkspaceInDescription
+    {
+        get
+        {
+            return showWorkspaceInDescription;
+        }
+        set
+        {
+            showWorkspaceInDescription = value;
         }
     }
 
@@ -99,16 +127,39 @@
 
     public override string GetDescription()
     {
-        // Only the dataflow name appears in the short description. It uses the same ToString
-        // arguments as the first sentence of the documentation, so the two texts stay alike.
+        // The short description always names the dataflow, and the workspace only on request. It
+        // shares its parts with the first sentence of the documentation, so the two texts stay
+        // alike, but it leaves out the trailing text of that sentence.
+        if (ShowWorkspaceInDescription)
+        {
+            return GetDataflowText() + GetWorkspaceText();
+        }
+        return GetDataflowText();
+    }
+
+    /// <summary>
+    /// Returns the prefix followed by the dataflow name. Both the description and the
+    /// documentation start with it.
+    /// </summary>
+    private string GetDataflowText()
+    {
         return ProtectedStrings.Get(14737833) + DataflowName.ToString(ProtectedStrings.Get(14762404), ProtectedStrings.Get(14764031), false, string.Empty);
     }
 
+    /// <summary>
+    /// Returns the connector followed by the workspace name. It is meant to be placed directly
+    /// after the text from GetDataflowText.
+    /// </summary>
+    private string GetWorkspaceText()
+    {
+        return ProtectedStrings.Get(14737793) + WorkspaceName.ToString(ProtectedStrings.Get(14762404), ProtectedStrings.Get(14764031), false, string.Empty);
+    }
+
     public override void GenerateDocumentation(Step step)
     {
-        // The sentence is built from a prefix, the dataflow name, a connector, the workspace name
-        // and a trailing text, in that order.
-        Paragraph paragraph = new Paragraph(ProtectedStrings.Get(14737833) + DataflowName.ToString(ProtectedStrings.Get(14762404), ProtectedStrings.Get(14764031), false, string.Empty) + ProtectedStrings.Get(14737793) + WorkspaceName.ToString(ProtectedStrings.Get(14762404), ProtectedStrings.Get(14764031), false, string.Empty) + ProtectedStrings.Get(14763319));
+        // The sentence is built from the dataflow part, the workspace part and a trailing text, in
+        // that order. It names the workspace whatever ShowWorkspaceInDescription says.
+        Paragraph paragraph = new Paragraph(GetDataflowText() + GetWorkspaceText() + ProtectedStrings.Get(14763319));
         // Only NoNotification and MailOnFailure add text. Any other value leaves the paragraph as
         // built above.
         switch (RefreshNotifyOption)
@@ -130,13 +181,23 @@
         // If the attribute is missing, the option becomes MailOnFailure rather than the enum's
         // default.
         RefreshNotifyOption = XmlUtil.GetXAttributeEnumValue(data, ProtectedStrings.Get(14737959), PowerBiDataflowRefreshNotifyOption.MailOnFailure);
+        // Save writes this attribute only when the option is on, so a missing one means off. The
+        // assignment also clears a value that was set before Read ran.
+        ShowWorkspaceInDescription = (bool?)data.Attribute(ShowWorkspaceInDescriptionKey) ?? false;
     }
 
     public override XElement Save(string name)
     {
-        // The two names become child elements and the option becomes an attribute of the element
-        // named by the caller.
-        return new XElement(name, WorkspaceName.Save(ProtectedStrings.Get(14737633)), DataflowName.Save(ProtectedStrings.Get(14737876)), XmlUtil.CreateAttribute(ProtectedStrings.Get(14737959), RefreshNotifyOption));
+        // The two names become child elements and the notify option becomes an attribute of the
+        // element named by the caller.
+        XElement res = new XElement(name, WorkspaceName.Save(ProtectedStrings.Get(14737633)), DataflowName.Save(ProtectedStrings.Get(14737876)), XmlUtil.CreateAttribute(ProtectedStrings.Get(14737959), RefreshNotifyOption));
+        // The description option is written only when it is on, so commands that do not use it are
+        // saved without the extra attribute.
+        if (ShowWorkspaceInDescription)
+        {
+            res.Add(new XAttribute(ShowWorkspaceInDescriptionKey, true));
+        }
+        return res;
     }
 
     public override PowerBiCommandBase Clone(PowerBiCommandAction action)
@@ -147,7 +208,8 @@
         {
             WorkspaceName = WorkspaceName.Clone(),
             DataflowName = DataflowName.Clone(),
-            RefreshNotifyOption = RefreshNotifyOption
+            RefreshNotifyOption = RefreshNotifyOption,
+            ShowWorkspaceInDescription = ShowWorkspaceInDescription
         };
     }
 }
